After a battle, the home world should show the shuttle flying back once. At present the "returned from battle" state outlives that flight, so if the world is later promoted to primary again, the shuttle flies in once more although no battle has happened. A pending flight can also be lost if the world is shown twice before the shuttle is placed, and a placement begun before a reset can still run alongside the newer one. Each battle return should give at most one flight, each reset at most one placement, and every later placement should show the shuttle already landed.

The battle-return state lives in `returnedFromBattleMap`, which is written in one place, `HandleVisibilityChange`, when the world becomes visible to the profile that owns its defensive side. `SetupShuttles` reads it to choose between `ReturningFromBattle` and the landed state, but reading it does not clear it. The flag therefore describes the last time the world was shown, whereas the setup task needs to know whether a flight is still owed.

That difference shows up because there are two ways to ask for a new placement. `HandleVisibilityChange` refreshes the flag and then resets the shuttles. `OnPromotedToPrimaryWorld` resets the shuttles as well, but leaves the flag alone. Take a player who comes home from a battle: the flag becomes true, the shuttle is placed and flies in. If the world is then demoted and promoted again without a fresh visibility call, `shuttles` goes back to null, the next Tick starts setup, and the flag is still true. Under the present lines the shuttle gets `ReturningFromBattle` a second time. Under the new lines the first setup takes the flag and sets it to false, so the second placement takes the landed branch.

The obvious smaller fix is to clear the flag inside `OnPromotedToPrimaryWorld`. I don't want that, because promotion and visibility probably arrive close together when the player comes home, and if visibility comes first, the promotion would throw away a flight nobody has seen yet. Clearing it where it is used works in either order, provided both happen before the placement runs.

The same thinking applies to how the flag is set. `HandleVisibilityChange` assigns the result of `CollectReturnFromBattleMap`, and going by its name that call probably hands the state over once and reports false afterwards. `WorldView` subscribes the handler and also calls it directly with true, so two visible calls in a row are quite possible. With results true and then false before any placement, the present assignment ends on false and the flight is lost. Combining with `|=` keeps true until a setup uses it. The right-hand side is still evaluated every time, so the session state is collected exactly as often as before.

Making the flag one-shot puts more weight on the stale-task guard. Today setup stops only if `shuttles` is null. That catches a reset with no Tick after it, but not a reset followed by a Tick that has already installed a new list. In that case the old task sees a non-null list and carries on, and the new task does the same work again. With a flag that is consumed, this would be worse than a duplicate: the old task would take the flight, and the new one would find false and put the shuttle straight into its landed state.

So setup has to recognise its own placement. Each reset already ends with Tick creating a fresh list, which means the list itself can serve as the identity. Tick passes the current list to `SetupShuttles`, and the task stops if `shuttles` no longer refers to that same object. If list A is replaced by null, A differs from null and the task ends, as it does now. If A is replaced by B, A differs from B and the old task ends, where today it goes on. A separate counter would do the same job but would add another field to keep in step with the list.

The flag is taken after that guard and not in Tick. If Tick consumed it when starting the task, a reset before the task ran would lose the flight along with the abandoned task. Taken after the guard, it stays set for the replacement. It is also taken before the shuttles are fetched, so a profile with none does not leave an old flight waiting for some later day.

A world without a building that provides shuttles needs the same care, now that `|=` no longer overwrites an old true. No task starts there, so Tick drops the flag itself in that case. Otherwise a hangar built much later could receive a shuttle returning from a battle long over.

One limit I accept: if promotion comes after the flight has begun, the shuttle is placed again as landed and the flight is cut short, where today it would start over. The usual order of the two events during a return home still has to be checked. Since both reset paths must mean the same thing, I move their identical loops into one `ResetShuttles` method. It removes the entities and sets the list to null, just as both copies do.

A test should pin down four sequences: visible with true, placement, promotion, placement gives a flight and then a landed shuttle; visible with true and then false before placement still gives one flight; a reset and a Tick before the first task runs give a single placement, with the flight; and a world with no hangar leaves no flight pending.

@@ -23,6 +23,10 @@
     /// Starts true so resources are distributed on the first Tick.
     /// </summary>
     private bool resourceInvalidated = true;
+    /// <summary>
+    /// True while a flight back from battle is still owed. The placement that shows the flight
+    /// clears it, so later placements show the shuttle landed.
+    /// </summary>
     private bool returnedFromBattleMap;
     /// <summary>
     /// Starts true so the context is built on the first Tick; promotion sets it again.
@@ -31,7 +35,8 @@
 
     /// <summary>
     /// Null means the shuttles still need placing. Tick sets it to an empty list before starting
-    /// setup, so setup starts once per reset.
+    /// setup, so setup starts once per reset. The list instance also identifies the placement: a
+    /// setup task that was given another list is out of date.
     /// </summary>
     private List<TileEntity> shuttles;
 
@@ -62,15 +67,7 @@
             Logger.WarnCh("actions", "Failed to find world editor component on world");
         }
 
-        // Removing the placed shuttles and nulling the list makes the next Tick place them again.
-        if (shuttles != null)
-        {
-            foreach (var s in shuttles)
-            {
-                s.Remove();
-            }
-            shuttles = null;
-        }
+        ResetShuttles();
 
         needsToUpdateContext = true;
     }
@@ -82,16 +79,25 @@
         // shuttles are reset for placement.
         if (visible && Session.HasProfile && Session.Instance.Profile.Clide == World.DefensiveOwner.PlayerInfo.Clide)
         {
-            returnedFromBattleMap = Session.Instance.CollectReturnFromBattleMap();
-
-            if (shuttles != null)
+            // A flight that is still owed is kept when the world is shown again before placement.
+            returnedFromBattleMap |= Session.Instance.CollectReturnFromBattleMap();
+
+            ResetShuttles();
+        }
+    }
+
+    /// <summary>
+    /// Removes the placed shuttles and nulls the list, which makes the next Tick place them again.
+    /// </summary>
+    private void ResetShuttles()
+    {
+        if (shuttles != null)
+        {
+            foreach (var s in shuttles)
             {
-                foreach (var s in shuttles)
-                {
-                    s.Remove();
-                }
-                shuttles = null;
-            }
+                s.Remove();
+            }
+            shuttles = null;
         }
     }
 
@@ -202,17 +208,25 @@
                 e.TemplateAsBuilding.providesShuttles.Count > 0);
 
             if (hangarEntity != null) {
-                hangarEntity.Position.StartTask(SetupShuttles(hangarEntity));
-            }
-        }
-    }
-
-    private IEnumerator SetupShuttles(TileEntity hangarEntity) {
-        // A task started before the world was shown again finds the list reset: the next Tick
-        // starts a new one.
-        if (shuttles == null) {
+                hangarEntity.Position.StartTask(SetupShuttles(hangarEntity, shuttles));
+            } else {
+                // Nowhere to fly back to, so the flight is not kept for a later hangar.
+                returnedFromBattleMap = false;
+            }
+        }
+    }
+
+    private IEnumerator SetupShuttles(TileEntity hangarEntity, List<TileEntity> placement) {
+        // A task started before a reset finds the list nulled or already replaced by a later
+        // Tick. The placement belongs to the newer task then.
+        if (shuttles != placement) {
             yield break;
         }
+
+        // Taken only by the current placement, so each return from battle is flown once.
+        bool flyBack = returnedFromBattleMap;
+        returnedFromBattleMap = false;
+
         // Only the profile's first shuttle is placed.
         var troopShuttles = Session.Instance.Profile.Troops.GetShuttles();
 
@@ -234,7 +248,7 @@
 
             // After a battle the shuttle is set to ReturningFromBattle and the task yields 0.25f.
             // Otherwise it is set landed and placed at the hangar centre at once.
-            if (returnedFromBattleMap) {
+            if (flyBack) {
                 shuttleNavigation.SetState(ShuttleNavigation.State.ReturningFromBattle);
 
                 yield return 0.25f;
